The clone experiment in test can only be changed by editing code. The frame it clones on, the single clone, its offset, the values 13 and 15 and the logging rhythm are all fixed. Anything typed into AAA or the list in the Inspector is thrown away on the second Update, which defeats an experiment about Inspector serialization. All of this should be adjustable per object in the Inspector, including several distinguishable clones and the choice to keep typed-in data. An object left at its defaults must behave exactly as it does today.

The component exists to show what Unity serializes and what a clone receives, yet very little of the demonstration can be steered from the Inspector. Update compares time with 3 * 60, makes one copy, shifts it by half a unit, writes 13 and 15 into it, and logs whenever time % 180 equals 60. Trying two clones, or a shorter wait, means changing literals and recompiling.

The more awkward part is the data itself. AAA carries SerializeField precisely so it can be seen and edited in the panel, but when time is 1 the code assigns a new ClassA and sets A to 10. If I type 42 into AAA.A before pressing play, the first log shows 10. The serialized value did load; it is simply overwritten before anyone can observe it.

I want the knobs in one serializable class held by a private SerializeField on test. Loose fields on test would also work, but grouping them keeps the panel readable and suits the file: it is one more nested serialized object, copied into each clone the same way AAA is. It sits beside ClassA and ClassB in the same namespace, with field initializers carrying today's numbers. A scene saved before the field existed has no data for it, so Unity should leave those initializers in place, and existing objects keep their present behaviour.

For the typed-in data I use a flag that is off by default and joins the time == 1 condition. With the flag off, AAA is rebuilt as now. With it on, the 42 from my example survives and is what the original logs at 60. I considered detecting whether the Inspector values had been touched, but a ClassA holding its default 3 looks the same whether somebody chose it or not. An explicit choice is clearer than a guess.

Cloning moves into its own method, because it now loops and would otherwise bury the frame counting in Update. Each pass instantiates the object, places it, writes its values, names it and sets its time. The offset is multiplied by the clone's position in the run, so clones line up instead of stacking on one spot. The first one is multiplied by 1 and lands exactly where the single clone lands today.

The clone values rise by one for each further clone. If every clone received 13 and 15, the logs could not show that the clones are independent of each other, only that they differ from the original. With three clones and otherwise default settings, A comes out as 13, 14 and 15, B as 15, 16 and 17, and the offsets are 0.5, 1.0 and 1.5 on x. Starting from an index of 0, the names are name0, name1 and name2. With one clone the result is 13, 15 and name0, just as the present code gives.

The clone's starting time has to follow the clone frame. Today it is 3 * 60 + 2, which skips both the build step and the frame-180 check. Had I left it at 182 while allowing cloning at frame 300, the clone would reach 300 itself and clone again, and its copies would do the same. Deriving it as the clone frame plus 2 keeps it past both checks for any permitted value, and yields 182 by default.

The logging condition needs more than swapping numbers for fields. A remainder test only works while the first log frame is smaller than the interval: with a first frame of 60 and an interval of 40, time % 40 can never be 60 and nothing would ever be printed. I compare the distance from the first log frame instead, and require time to have reached it. For 60 and 180 this gives 60, 240, 420, the same frames as now; for 60 and 40 it gives 60, 100, 140.

Lower bounds matter here. The data is built on the second Update, and by the time the clone and log checks run in that call, time is already 2. So 2 is the earliest frame at which cloning or logging is sure to see the built values, and both sliders start there. The interval starts at 1, because zero would make the remainder throw. A clone count of zero is allowed and simply means no clones, which is useful when only the original's log is of interest. These are Inspector limits rather than runtime checks, which seems enough for a private field that is set from the panel.

One consequence of the clone's head start deserves stating. Its first check happens at the clone frame plus 3, so a log frame falling one or two frames after cloning is reported by the original but not by the clone. With the defaults the next log after 180 is 240, so nothing is lost. At an interval of 1 the original logs at 181 and 182 and the clone joins at 183. I accept that, since changing the head start would shift the default timing.

Some comments go stale along with the literals. The file summary states frame 180 as a fixed fact, and the notes on the clone values, its starting time and the logging frames all quote numbers that become defaults. They need to describe the settings and say where the familiar figures still apply. As for names, a developer script test refers to test and test2 as strings, so both stay as they are, and the new class is kept out of test2 entirely.

A test should first pin the defaults: one clone made when time reaches 180, with A 13, B 15 and time 182, while the original still holds 10 and 5, and logs at 60 and 240. After that I would check three clones for distinct values, names and positions, a count of zero, a clone frame of 300 where no clone ever clones itself, and a first log frame larger than the interval. The last case is an AAA value typed in beforehand, which must survive with the keep option on and become 10 with it off.

@@ -1,6 +1,8 @@
 /*
- * Experiments with Unity inspector serialization. test builds nested ClassA and ClassB data,
- * clones its own GameObject at frame 180, and both copies log their values every 180 frames.
+ * Experiments with Unity inspector serialization. test builds nested ClassA and ClassB data, or keeps
+ * what was typed into the Inspector, then clones its own GameObject, and every copy logs its values.
+ * CloneSettings holds the frames, the clone count and the clone values. Its defaults give one clone
+ * at frame 180 and a log every 180 frames.
  * ClassA exposes a serialized private ClassB through the BBB property. test2 sets out which of its
  * fields and properties Unity serializes.
  */
@@ -17,6 +19,9 @@
         [SerializeField] ClassA AAA;//可以在面板上查看，不可以在代码中查看。用 [SerializeField] 修饰。
         public List<ClassA> list;
         public string Name = "name";
+        // Objects saved without this field get the defaults declared in CloneSettings.
+        [Header("克隆实验")]
+        [SerializeField] CloneSettings settings = new CloneSettings();
         // Start is called before the first frame update
         void Start()
         {
@@ -27,8 +32,9 @@
         void Update()
         {
             // time starts at 0 and is incremented after this check, so the data is built on the
-            // second Update, not the first.
-            if (time == 1)
+            // second Update, not the first. keepInspectorData leaves AAA and list as they were typed
+            // into the Inspector, where they would otherwise be replaced here.
+            if (time == 1 && !settings.keepInspectorData)
             {
                 AAA = new ClassA();
                 AAA.A = 10;
@@ -39,28 +45,37 @@
                 };
             }
             time++;
-            if (time == 3 * 60)
+            if (time == settings.cloneFrame)
             {
-                // Instantiate copies the serialized fields by value, so the clone's AAA and BBB
-                // are its own. Setting them to 13 and 15 leaves the original showing 10 and 5.
+                SpawnClones();
+            }
+            // With the default settings this logs when time is 60, 240, 420 and so on. A clone then
+            // starts at 182, so it also logs at 240, matching the original.
+            if (time >= settings.firstLogFrame && (time - settings.firstLogFrame) % settings.logInterval == 0)
+            {
+                print(Name + ":" + AAA.A);
+                print(Name + ":" + AAA.BBB.B);
+            }
+        }
+
+        // Instantiate copies the serialized fields by value, so each clone's AAA, BBB and settings
+        // are its own. Changing them leaves the original and the other clones as they were.
+        void SpawnClones()
+        {
+            for (int i = 0; i < settings.cloneCount; i++)
+            {
                 test enemy = Instantiate(gameObject).GetComponent<test>();
-                enemy.transform.position = transform.position + new Vector3(0.5f, 0.0f, 0.0f);
+                enemy.transform.position = transform.position + settings.cloneOffset * (i + 1);
 
-                enemy.AAA.A = 13;
-                enemy.AAA.BBB.B = 15;
+                // The values rise by one per clone, so the logs tell the clones apart.
+                enemy.AAA.A = settings.cloneA + i;
+                enemy.AAA.BBB.B = settings.cloneB + i;
                 // index is static and shared by every test instance, so clones are numbered in
                 // creation order: name0, name1, and so on.
                 enemy.Name = Name + index++;
-                // Setting time past 180 keeps the clone from rebuilding its data on frame 1 and from
-                // cloning itself again at frame 180.
-                enemy.time = 3 * 60 + 2;
-            }
-            // Logs when time is 60, 240, 420 and so on. The clone starts at 182, so it also logs
-            // at 240, matching the original.
-            if (time % 180 == 60)
-            {
-                print(Name + ":" + AAA.A);
-                print(Name + ":" + AAA.BBB.B);
+                // Setting time past cloneFrame keeps the clone from rebuilding its data on frame 1
+                // and from cloning itself again at cloneFrame.
+                enemy.time = settings.cloneFrame + 2;
             }
         }
     }
@@ -75,6 +90,23 @@
     public class ClassB
     {
         public int B = 5;
+    }
+    /// <summary>
+    /// Inspector settings for the clone experiment in test.
+    /// </summary>
+    [System.Serializable]
+    public class CloneSettings
+    {
+        public bool keepInspectorData = false;
+        // The data is built on the second Update, so cloning and logging start at frame 2 at the earliest.
+        [Range(2, 3600)] public int cloneFrame = 3 * 60;
+        [Range(0, 20)] public int cloneCount = 1;
+        // Distance from the original to the first clone, and from each clone to the next.
+        public Vector3 cloneOffset = new Vector3(0.5f, 0.0f, 0.0f);
+        public int cloneA = 13;
+        public int cloneB = 15;
+        [Range(2, 3600)] public int firstLogFrame = 60;
+        [Range(1, 3600)] public int logInterval = 180;
     }
 }
 [System.Serializable]
